Validating a CDA_ONKO_SECTION_INFORMATION whose CdaOnkoInformationUsedEquipments list holds something other than a CDA_ONKO_INFORMATION_USED_EQUIPMENT fails unhelpfully. An object of another type gives a bare InvalidCastException from inside the loop, and a null element gives a NullReferenceException. Neither says which element is wrong, and only the first bad one is ever noticed.

Validation should refuse such a list before any other checking starts, with one InvalidCastException that names the collection, the entity, the expected type, and the index and actual type of every wrong element, null included. Correct and empty lists must validate as they do today.

InternalValidate first collects the section's own errors from base.InternalValidate, then walks CdaOnkoInformationUsedEquipments with a foreach whose loop variable is typed as CDA_ONKO_INFORMATION_USED_EQUIPMENT, and joins the errors of each element. The typed loop variable hides a cast on every step. The getter returns the field as a plain ChildList and checks nothing about its contents, and its comment only says that InternalValidate casts every element and which objects therefore belong there. The rule about element types is therefore enforced by accident, at the moment the cast fails.

That accident makes a poor diagnosis. When the cast fails, the exception mentions types at best, but not the collection, the section entity or the position of the element. A null element behaves differently again: the cast lets null through, and the call to usedEquipment.Validate then throws NullReferenceException. In both cases the errors already gathered in retValue are lost, and the elements after the bad one are never looked at. A developer who put two wrong objects into the list finds them one run at a time.

I want the rule stated once, as an explicit check. A private method, CheckUsedEquipmentTypes, walks the list with a loop variable of type object, so no cast can interrupt it, and tests each element with the is operator. That operator is false for null as well, so both kinds of bad element go through the same branch. Each wrong element is recorded with its zero-based index and either its full type name or the word null. If anything was recorded, the method throws a single exception whose text is built from a format constant.

I considered skipping the wrong elements, but then a section with broken content could pass validation, which is worse than failing. I also considered turning them into ordinary validation errors. The method only ever joins collections that other validations return, so I would have to guess how an error entry is built. Besides, a foreign object in this list is a programming mistake, and the person filling in the form probably cannot correct it. An exception is the right channel. I keep InvalidCastException because that is what an element of another type already causes, so a handler for that type keeps working. Only the null case changes its exception type.

The check has to come first in InternalValidate, ahead of base.InternalValidate. The base validation probably follows attribute paths into the same list, and it could stumble over a foreign element with a message of its own. I have not confirmed that, but checking first makes the order irrelevant. The cost is one extra pass over the list, which should be small for the equipment of a single examination.

Take a list of four elements where index 0 and index 2 are proper equipment, index 1 is an EHR_RUS_C42001 and index 3 is null. Today the base validation runs, element 0 is validated, and the cast at index 1 throws, so the null at index 3 goes unmentioned. With the check in place nothing is validated, and the message ends with [1] and the full name of EHR_RUS_C42001, then a comma and [3] null. For a list holding only a null, the present NullReferenceException becomes an InvalidCastException whose message ends with [0] null.

Valid input should see no difference. An empty list records nothing, so the method goes on and equipment stays optional. An object of a class derived from CDA_ONKO_INFORMATION_USED_EQUIPMENT passes the is test just as it passes the cast today. The section's own errors still come before the equipment errors. The section form binds a list view to this collection, and neither the getter's type nor its result changes, so that binding is unaffected. The comments on the getter and above the loop describe the old failure, so both need rewording.

Tests should pin down the mixed list above, asserting the exception type and that both [1] and [3] appear in the message. A list with only a null should give InvalidCastException. An empty list should add no equipment errors, and a list of proper equipment should return the same errors in the same order as before. Whether ChildList accepts a foreign object or a null through its own methods still has to be checked, because it decides how a test can build the bad lists.

@@ -91,6 +91,10 @@
 /// </summary>
 public const string _Entity = "AKUZ.CDA_ONKO_SECTION_INFORMATION";
 /// <summary>
+/// Текст ошибки о недопустимых элементах в коллекции используемого оборудования
+/// </summary>
+private const string UsedEquipmentTypeError = "Коллекция {0} объекта {1} должна содержать только элементы типа {2}. Недопустимые элементы: {3}";
+/// <summary>
 /// Кастомный конструктор
 /// </summary>
 public CDA_ONKO_SECTION_INFORMATION() : base("AKUZ.CDA_ONKO_SECTION_INFORMATION")
@@ -240,8 +244,8 @@
 {
 get
 {
-// InternalValidate casts every element to CDA_ONKO_INFORMATION_USED_EQUIPMENT, so only objects of
-// that type belong here.
+// Only CDA_ONKO_INFORMATION_USED_EQUIPMENT objects belong here. The getter does not check this, but
+// InternalValidate throws InvalidCastException when it finds a null or an object of another type.
 return ((ChildList)(this.Fields[cCdaOnkoInformationUsedEquipments]));
 }
 }
@@ -279,6 +283,32 @@
 }
 
 /// <summary>
+/// Проверяет, что коллекция используемого оборудования содержит только объекты CDA_ONKO_INFORMATION_USED_EQUIPMENT
+/// </summary>
+/// <exception cref="System.InvalidCastException">В коллекции есть пустой элемент или элемент другого типа</exception>
+private void CheckUsedEquipmentTypes()
+{
+// All wrong elements are gathered first, so one message names every one of them.
+System.Collections.Generic.List<string> wrongElements = new System.Collections.Generic.List<string>();
+int index = 0;
+
+// The loop variable is object on purpose: the cast in a typed foreach would stop at the first
+// element of another type.
+foreach (object element in this.CdaOnkoInformationUsedEquipments)
+{
+// A null element fails this test too.
+if (!(element is CDA_ONKO_INFORMATION_USED_EQUIPMENT))
+wrongElements.Add(string.Format("[{0}] {1}", index, element == null ? "null" : element.GetType().FullName));
+
+index++;
+}
+
+if (wrongElements.Count > 0)
+throw new System.InvalidCastException(string.Format(UsedEquipmentTypeError, cCdaOnkoInformationUsedEquipments, _Entity,
+typeof(CDA_ONKO_INFORMATION_USED_EQUIPMENT).FullName, string.Join(", ", wrongElements.ToArray())));
+}
+
+/// <summary>
 /// Возвращает путь к обязательным атрибутам объекта и всех дочерних объектов
 /// </summary>
 /// <param name="context">Тип контекста, для которого получаются обязательные атрибуты</param>
@@ -305,10 +335,14 @@
 /// <param name="context">Контекст валидации</param>
 protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 {
+// The element check runs first, so wrong elements are named before the base validation or any
+// equipment validation starts.
+CheckUsedEquipmentTypes();
+
 // Own errors come first, and equipment errors are joined after them.
 ValidateErrorsCollection retValue = base.InternalValidate(context);
-// foreach casts each element, so one of another type throws InvalidCastException. An empty list
-// adds no error, so equipment is optional here.
+// The check above has already rejected elements that the cast in foreach would fail on. An empty
+// list adds no error, so equipment is optional here.
 foreach (CDA_ONKO_INFORMATION_USED_EQUIPMENT usedEquipment in this.CdaOnkoInformationUsedEquipments)
 retValue.Join(usedEquipment.Validate(context));
 
